Host pages cannot tell whether the content-management tools are active. The helper decides this on its own from the auth state, but neither the hosting page nor the components inside it hear the result. A page therefore cannot show an "editing" banner or hide its own edit affordances. Each auth notification also re-renders the whole wrapped subtree, even when nothing has changed.

Wanted: the host is told whenever the tools appear or disappear, and descendants can read whether editing is active. Auth notifications that leave access unchanged should cause no re-render. Output for non-editors must stay exactly as it is today.

At present the helper keeps two private flags. `_isClient` is set once in `OnInitialized` from whether the injected runtime is an `IJSInProcessRuntime`. `_canAccess` is recomputed in `AuthOnChanged`. `BuildRenderTree` checks both. When both are true it renders the modal provider, the toast provider and a `ContentManagementWrapper` around `ChildContent`. Otherwise it renders `ChildContent` bare. Nothing outside the component can learn which branch was taken: there is no parameter, no public member and no cascading value that carries the decision.

That is the gap I want to close. A page that hosts the helper may want to react when editing becomes available, for instance to show an indicator or change its layout. Components deep inside the children may want to show small edit hints only when the tools are actually there. Today each of them would have to repeat the same checks: the runtime type test and the permission string built from `typeof(ContentManagementPermission).FullName` plus `ManageContent`. Those copies could drift from the real rule. The helper already owns the decision, so it should publish it.

I see two audiences. The direct host is best served by a parameter of type `EventCallback<bool>`, `AccessChanged`, which fires with the new value whenever the tools are shown or hidden. Descendants are best served by a named cascading `bool`, so they can pick it up with a `CascadingParameter` without any wiring through intermediate components. I also expose a read-only `IsEditingActive` for hosts that hold an `@ref`, and a public constant for the cascading name so descendants do not hard-code the string. A plain public property alone would not work, because nobody would be told when it changes.

The second problem sits in `AuthOnChanged` itself. It resets `_canAccess` to false, recomputes it, and then always calls `InvokeAsync(StateHasChanged)`. Every auth notification therefore re-renders the helper and, through it, the whole page subtree passed as `ChildContent`. That happens even when access is exactly what it was. Take a visitor without the permission who signs out: `authResult` becomes null, `_canAccess` goes from false to false, and the full tree still re-renders. Firing `AccessChanged` on every notification would be worse, because the host would get spurious events. So I compute the new value into a local, compare it with `_canAccess`, and return early when they match. Only a real change stores the value and schedules a render and a notification.

The render and the notification go together through a small async method run under `InvokeAsync`. It calls `StateHasChanged` and then, if `AccessChanged.HasDelegate`, awaits the callback. Running both under `InvokeAsync` keeps them on the renderer's dispatcher even if `Changed` is raised from elsewhere. That matches what the current single `InvokeAsync(StateHasChanged)` already guarantees for the render. Like the existing call, the returned task is not awaited by `AuthOnChanged`, which stays a void handler.

The initial call inside `OnInitialized` needs care. Since `_canAccess` starts false, a user who already holds the permission produces a change from false to true on that first call. The host therefore hears `AccessChanged(true)` during initialisation. This is what I want: a host that only listens to the callback would otherwise never learn that editing was on from the start. Parameters are assigned before `OnInitialized` runs, so the callback is already set at that point. We are also already on the dispatcher there, so `InvokeAsync` runs the work inline. A `StateHasChanged` before the first render only queues the render that would happen anyway, as the current code already does. A user without the permission at start-up produces no change and no event, which is correct because the host can assume false.

For the cascading value I wrap both branches of `BuildRenderTree` in a `CascadingValue<bool>`. Its `Name` is the constant and its `Value` is `IsEditingActive`, and the existing branch logic moves into its `ChildContent` fragment. Putting it around both branches means descendants always receive a value: false for visitors and on prerender, true for editors. A cascading parameter that is sometimes missing would otherwise leave them at their default with no way to tell the cases apart. `CascadingValue` produces no markup of its own, so the HTML for non-editors is still just the children, and for editors it is still the providers and the wrapper. I leave `IsFixed` at its default so subscribers re-render when the value flips. The sequence numbers have to be renumbered because the fragment now nests inside the cascading component's attributes.

`IsEditingActive` combines `_isClient && _canAccess`, which is exactly the condition the render branch used. The branch now reads that property once into a local, so the rendered tree and the published value cannot disagree within one render. `_isClient` is unchanged: it is still set once. When it is false there is still no subscription, no `AuthOnChanged` call and therefore no `AccessChanged` event. `Dispose` stays balanced with the subscription as before.

A `Task` return type is needed for the new notify method. I add `using System.Threading.Tasks;` rather than rely on implicit usings, since the file lists its imports explicitly. Two comments become false and must be corrected: the summary on `_canAccess`, which now also says that only a change of value re-renders, and the comment on the initial call in `OnInitialized`, which now mentions the notification. The comment above the branch keeps its wording, even though the check now goes through the property.

Existing callers keep working. The test session renders the helper with only child content, and its markup and behaviour are unchanged, because the new parameter is optional and the cascading wrapper adds no elements. New tests should pin down several things. With an in-process runtime and an auth result holding the permission, the callback fires once with true and a descendant reading the cascading name sees true. Raising `Changed` again with the same result fires nothing and does not re-render the children. Raising it with null afterwards fires false once and the children render bare. With a non-in-process runtime, the callback never fires and descendants see false.

@@ -5,6 +5,7 @@
  * each change of the authentication state.
  */
 using System;
+using System.Threading.Tasks;
 using ZenlaNia.Core.ContentManagement.Client.Components.Molecules;
 using ZenlaNia.Core.ContentManagement.Shared;
 using Microsoft.AspNetCore.Components;
@@ -25,9 +26,27 @@
     /// </summary>
     private bool _isClient;
     /// <summary>
-    /// Recomputed by AuthOnChanged on every authentication change.
+    /// Recomputed by AuthOnChanged on every authentication change; only a change of value
+    /// re-renders and notifies.
     /// </summary>
     private bool _canAccess;
+
+    /// <summary>
+    /// Raised with the new value whenever the editing tools are shown or hidden, including a
+    /// grant found while initialising.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> AccessChanged { get; set; }
+
+    /// <summary>
+    /// Name of the cascading bool that tells descendants whether the editing tools are active.
+    /// </summary>
+    public const string EditingActiveCascadingName = "ContentEditingActive";
+
+    /// <summary>
+    /// True while the editing tools are rendered around the children.
+    /// </summary>
+    public bool IsEditingActive => _isClient && _canAccess;
 
     [Inject]
     IAuthState _authState { get; set; }
@@ -37,27 +56,38 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Both flags must be true, otherwise the else branch renders the bare children.
-        if (_isClient && _canAccess)
+        bool editingActive = IsEditingActive;
+        // Descendants read this with [CascadingParameter(Name = EditingActiveCascadingName)]; it
+        // wraps both branches so a value is always present and adds no markup of its own.
+        builder.OpenComponent<CascadingValue<bool>>(0);
+        builder.AddAttribute(1, "Name", EditingActiveCascadingName);
+        builder.AddAttribute(2, "Value", editingActive);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(cascadeBuilder =>
         {
-            builder.OpenComponent<VelvodorModalProvider>(0);
-            builder.CloseComponent();
-            builder.AddMarkupContent(1, "\r\n    ");
-            builder.OpenComponent<VelvodorToastProvider>(2);
-            builder.CloseComponent();
-            builder.AddMarkupContent(3, "\r\n    ");
-            builder.OpenComponent<ContentManagementWrapper>(4);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
+            // Both flags must be true, otherwise the else branch renders the bare children.
+            if (editingActive)
             {
-                childBuilder.AddContent(6, ChildContent);
+                cascadeBuilder.OpenComponent<VelvodorModalProvider>(4);
+                cascadeBuilder.CloseComponent();
+                cascadeBuilder.AddMarkupContent(5, "\r\n    ");
+                cascadeBuilder.OpenComponent<VelvodorToastProvider>(6);
+                cascadeBuilder.CloseComponent();
+                cascadeBuilder.AddMarkupContent(7, "\r\n    ");
+                cascadeBuilder.OpenComponent<ContentManagementWrapper>(8);
+                cascadeBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.AddContent(10, ChildContent);
+                }
+                ));
+                cascadeBuilder.CloseComponent();
             }
-            ));
-            builder.CloseComponent();
+            else
+            {
+                cascadeBuilder.AddContent(11, ChildContent);
+            }
         }
-        else
-        {
-            builder.AddContent(7, ChildContent);
-        }
+        ));
+        builder.CloseComponent();
     }
 
     protected override void OnInitialized()
@@ -70,7 +100,7 @@
         {
             _authState.Auth.Changed += AuthOnChanged;
             // Called directly once so the current auth state sets _canAccess before the first
-            // render.
+            // render; a grant found here is also reported through AccessChanged.
             AuthOnChanged();
         }
         base.OnInitialized();
@@ -80,15 +110,32 @@
     {
         AuthenticationResult authResult = _authState?.Auth.GetItem();
         // A null result, such as after signing out, takes the access away.
-        _canAccess = false;
+        bool canAccess = false;
         if (authResult != null)
         {
             // The required permission is the enum type's full name, a dot and the member name, for
             // example Namespace.ContentManagementPermission.ManageContent.
-            _canAccess = authResult.Permissions.Contains($"{typeof(ContentManagementPermission).FullName}.{ContentManagementPermission.ManageContent}");
+            canAccess = authResult.Permissions.Contains($"{typeof(ContentManagementPermission).FullName}.{ContentManagementPermission.ManageContent}");
         }
-        // The change may come after the first render, so the tools are shown or hidden at once.
-        InvokeAsync(StateHasChanged);
+        // Notifications that leave access as it was neither re-render the whole subtree nor
+        // notify the host.
+        if (canAccess == _canAccess)
+        {
+            return;
+        }
+        _canAccess = canAccess;
+        // The change may come after the first render, so the tools are shown or hidden at once
+        // and the host hears of it on the renderer's dispatcher.
+        InvokeAsync(() => NotifyAccessChangedAsync(canAccess));
+    }
+
+    private async Task NotifyAccessChangedAsync(bool canAccess)
+    {
+        StateHasChanged();
+        if (AccessChanged.HasDelegate)
+        {
+            await AccessChanged.InvokeAsync(canAccess);
+        }
     }
 
     public void Dispose()
